A mistyped command can end a whole session. "frames abc", a bare "frames" or "key Escpe" throws straight out of Run, and with the console driver that ends everything played so far. The command language is also thin for scripting. There is no way to play a number of seconds, to tap or hold the finger in one step, or to wait until a scene has loaded or a button can be clicked. Scripts have to guess frame counts. Bad arguments should be reported and skipped, and these commands should exist.

Run reads lines, drops blanks and comments, splits each line at its first space into a command word and an argument, and dispatches on the word. The "frames" case hands the argument to int.Parse. Its own comment says that a non-number, including an empty argument, throws, and the exception leaves Run. The "key" case does the same with Enum.Parse<KeyCode>. The console driver calls Setup and then Run on Console.In, so one slip of the keyboard throws away the world the user has built up by hand. Nothing else in the loop is that fragile. An unknown command word is already written back as "unknown command", and a failed click is written back as "no active button". Bad arguments are the odd case out.

The fix for that part is to parse with TryParse and answer in the same style as the existing messages. "frames abc" writes "not a number of frames: abc" and runs no frame. "key Escpe" writes "unknown key: Escpe" and runs no frame. Everything else about those commands stays as it is. int.TryParse accepts the same text int.Parse does, so "frames -3" still runs nothing. Enum.TryParse with ignoreCase true accepts the same names as Enum.Parse with true, so "key escape" still gives KeyCode.Escape followed by one frame. The comments above both cases have to say the new thing. The sentence about the exception leaving Run becomes false and goes, and the key comment gains a note that an unknown name runs no frame.

The second weakness is that scripts can only move time in raw frame counts. They cannot react to what the game does. Click returns false when the button is not active yet, so a script that clicks "Replay" has to know how many frames the loss screen takes to appear. The test helpers already do this guessing in code. One of them turns seconds into frames with Math.Ceiling(seconds / Game.DeltaTime - 0.001f), and others call Frames(10) or Frames(1) before a click.

So I want these commands. "seconds S" plays that much time. "tap" presses and releases in one go. "hold N" keeps the finger down for N frames and then lets go. "wait scene NAME" and "wait button NAME" run frames until the condition holds. I considered letting "frames" take an optional condition instead. I rejected it because the command words in this loop are single verbs with one argument, and a separate "wait" with a small second split keeps the same shape as the main split.

For seconds, I add a public Seconds(float) next to Frames that uses exactly the rounding the test helper uses. "seconds 1" runs Math.Ceiling(30.000… − 0.001), which is 30 frames. "seconds 0.5" runs 15. A negative or zero value gives a ceiling at or below zero, so Frames runs nothing, just as "frames 0" does. The argument is parsed as a float with the invariant culture, so "0.5" means the same on every machine. That needs System.Globalization among the usings. A value that fails to parse gets its own "not a number of seconds" line.

For the finger, the "press" comment already states the rule: the state takes effect from the next frame, so frames must follow. Hold(count) follows that rule. It sets the finger down, runs max(count, 1) frames, sets it up and runs one more frame so the game sees the release. "tap" is Hold(1), which is one frame down and one frame up. I clamp the count at one rather than reject zero, because a hold that the game never sees would be a silent no-op. A hold with a non-number argument is reported like "frames" is.

For waiting, I add FramesUntil(condition, limit). It checks the condition before each frame and returns how many frames ran, or -1 when the condition still fails after limit frames. Checking before the first frame means a wait for something already true runs zero frames, so "wait scene Loader" right after loading costs nothing. The limit matters because a script that waits for a button that never appears would otherwise spin forever. I take MaxWaitFrames as 900, thirty seconds at DeltaTime, and put it beside the helpers. When a wait gives up, the text "gave up waiting for scene Bonus after 900 frames" makes the failure plain without ending Run.

The button condition should be exactly what Click would accept, or a wait could succeed and the click that follows could still fail. So I move Click's lookup into a small ActiveButton(name) helper: the first live Button with that name that is interactable. Click then calls it. Click's result and behaviour do not move, and its comment about the first matching button made still holds. Callers that assert Click("Replay") or Click("Next") get what they got before.

The scene condition compares the scene with the name as Show prints it, by building "" + Host.scene. Host.scene is probably a string name, given how Show concatenates it into the "scene … at … s" line. Comparing its printed form still means that whatever "show" displays is what "wait scene" matches, whatever the field's type turns out to be. A wait with a kind other than scene or button, or with an empty name, is reported at once and runs no frame. Waiting on an empty name would otherwise burn the full 900 frames looking for something that cannot exist.

The file's header comment lists what Run turns commands into. It gets the new commands and the sentence that an unreadable argument is answered and skipped. The comment in Run about exact command words and unknown words being written back stays true as it is.

Here is the first example. Today "frames abc" throws a FormatException out of Run and the console session ends. Afterwards it writes "not a number of frames: abc", and the next line is read normally. The second example is a script that says "wait button Replay" and then "click Replay" after the cat dies. If the button becomes clickable after, say, 40 frames, the wait runs those 40 frames and stops. The click then finds the same button that ActiveButton found. If it never appears, the output gets the gave-up line after 900 frames and the click reports "no active button Replay" as it does today.

Tests should pin down a few things. A malformed "frames", "seconds", "hold" and "key" each write one line and leave Time.time unchanged. "seconds 1" advances exactly 30 frames. "tap" leaves the finger released. "wait scene" on the current scene runs no frame. A wait for a button name that never exists reports giving up after MaxWaitFrames frames.

@@ -2,10 +2,13 @@
  * Runs the game without an editor or a device, through the static Host. Setup clears the host,
  * builds the assets, lets the level generator run for one frame and registers the four scenes,
  * which Host.LoadFirstScene then depends on. Run reads commands line by line and turns each one
- * into frames, finger or key input, a button click or a text dump of the screen from Show.
+ * into frames or seconds of play, finger or key input, a tap or hold, a button click, a wait for
+ * a scene or a button, or a text dump of the screen from Show. A command whose argument cannot be
+ * read is answered with a line of output and skipped, so a typo does not end the session.
  * Everything acts on one shared world, so Setup has to come before any scene is loaded.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -64,17 +67,63 @@
                 Host.Frame(DeltaTime);
         }
 
+        /// <summary>
+        /// Runs enough frames to pass that many seconds, rounding up, so 1 runs 30 frames and 0.5 runs 15.
+        /// </summary>
+        public static void Seconds(float seconds)
+        {
+            // The small margin keeps a whole number of frames from rounding up to one more through
+            // float error.
+            Frames((int)Math.Ceiling(seconds / DeltaTime - 0.001f));
+        }
+
+        /// <summary>
+        /// Holds the finger down for that many frames, at least one, then releases it and runs one
+        /// more frame so the game sees the release.
+        /// </summary>
+        public static void Hold(int count)
+        {
+            Host.Finger(true);
+            Frames(Math.Max(count, 1));
+            Host.Finger(false);
+            Frames(1);
+        }
+
+        /// <summary>Most frames a wait runs before it gives up: thirty seconds at DeltaTime.</summary>
+        public const int MaxWaitFrames = 900;
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and returns how many
+        /// frames ran; -1 when it still does not hold after limit frames.
+        /// </summary>
+        public static int FramesUntil(Func<bool> condition, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return i;
+                Host.Frame(DeltaTime);
+            }
+            return condition() ? limit : -1;
+        }
+
         /// <summary>Clicks the active button of that name; false where there is none.</summary>
         public static bool Click(string name)
         {
             // Host.Live lists only active components, in the order they were made, so the first
             // matching button made is the one clicked, and one that is inactive or not
             // interactable is never clicked.
-            Button button = Host.Live<Button>().FirstOrDefault(b => b.gameObject.name == name && b.interactable);
+            Button button = ActiveButton(name);
             if (button == null)
                 return false;
             button.onClick.Invoke();
             return true;
+        }
+
+        /// <summary>The first made active, interactable button of that name; null where there is none.</summary>
+        private static Button ActiveButton(string name)
+        {
+            return Host.Live<Button>().FirstOrDefault(b => b.gameObject.name == name && b.interactable);
         }
 
         public static void Run(TextReader input, TextWriter output)
@@ -96,9 +145,18 @@
                 switch (words[0])
                 {
                     case "frames":
-                        // int.Parse throws when the argument is not a number, including an empty
-                        // one, and the exception leaves Run.
-                        Frames(int.Parse(argument));
+                        // An argument that is not a whole number, including an empty one, is
+                        // reported and no frame runs.
+                        if (int.TryParse(argument, out int count))
+                            Frames(count);
+                        else
+                            output.WriteLine("not a number of frames: " + argument);
+                        break;
+                    case "seconds":
+                        if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                            Seconds(seconds);
+                        else
+                            output.WriteLine("not a number of seconds: " + argument);
                         break;
                     case "press":
                         // Only the finger state changes here. It takes effect from the next frame,
@@ -108,6 +166,16 @@
                     case "release":
                         Host.Finger(false);
                         break;
+                    case "tap":
+                        // Down for one frame and up for the next, as a quick touch.
+                        Hold(1);
+                        break;
+                    case "hold":
+                        if (int.TryParse(argument, out int held))
+                            Hold(held);
+                        else
+                            output.WriteLine("not a number of frames: " + argument);
+                        break;
                     case "click":
                         if (!Click(argument))
                             output.WriteLine("no active button " + argument);
@@ -115,9 +183,17 @@
                     case "key":
                         // The key name is parsed without regard to case, so "key escape" gives
                         // KeyCode.Escape. A key lasts only one frame, so that frame is run here at
-                        // once.
-                        Host.Key(Enum.Parse<KeyCode>(argument, true));
-                        Frames(1);
+                        // once. A name that is no key is reported and no frame runs.
+                        if (Enum.TryParse(argument, true, out KeyCode keyCode))
+                        {
+                            Host.Key(keyCode);
+                            Frames(1);
+                        }
+                        else
+                            output.WriteLine("unknown key: " + argument);
+                        break;
+                    case "wait":
+                        Wait(argument, output);
                         break;
                     case "show":
                         Show(output);
@@ -127,6 +203,38 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the scene of that name is loaded ("wait scene Bonus") or a button of that
+        /// name can be clicked ("wait button Replay"), and reports a wait that gives up.
+        /// </summary>
+        private static void Wait(string argument, TextWriter output)
+        {
+            string[] words = argument.Split(' ', 2);
+            string name = words.Length > 1 ? words[1].Trim() : "";
+            if (name.Length == 0)
+            {
+                output.WriteLine("wait needs a name: " + argument);
+                return;
+            }
+            Func<bool> condition;
+            switch (words[0])
+            {
+                case "scene":
+                    // The scene is compared as Show prints it.
+                    condition = () => ("" + Host.scene) == name;
+                    break;
+                case "button":
+                    // The same button Click would find, so a click after the wait succeeds.
+                    condition = () => ActiveButton(name) != null;
+                    break;
+                default:
+                    output.WriteLine("wait needs scene or button: " + argument);
+                    return;
+            }
+            if (FramesUntil(condition, MaxWaitFrames) < 0)
+                output.WriteLine("gave up waiting for " + argument + " after " + MaxWaitFrames + " frames");
         }
 
         /// <summary>The screen as text: the scene, the active texts and buttons, and the cat.</summary>
